Shift+Tab unindent in the XPath box only looks at the last line of the expression, wherever the caret is. In a multi-line expression it strips spaces from the wrong line and misplaces the caret. It should unindent the line the caret is on.

UnindentTab finds its line with Text.LastIndexOf('\n') + 1. That is the start of the last line in the whole box, not the start of the caret's line. If the caret sits on an earlier line, four leading spaces are still taken from the last line. The caret is then set to cStart - 4, which can point at the wrong place or even go negative. The method also reads Substring(startPos, 4) whenever the text has more than three characters. A line with fewer than four characters after its start, such as the last line of "abcd\nx", makes that call throw. Nothing in the method catches it. The startPos < 0 check can never be true, because LastIndexOf plus one is at least 0.

The natural fix is to search backwards from the caret instead of from the end. LastIndexOf('\n', cStart - 1) + 1 gives the start of the caret's line. Only the caret at 0 needs special care, because the start index would be -1. There the line start is simply 0. I keep the four-space rule and the Tag = "x" bracketing unchanged, so the rest of the editor behaves as before. The check before reading the four characters becomes part of the same change. A caret line shorter than four characters now just means there is nothing to unindent, and the method ends as usual by setting indentTab to false.

Once the line can be any line, the caret can lie inside the indent being removed. So the new caret position is the larger of startPos and cStart - 4, which keeps it at or after the line start.

Examples: "a\n    b" with the caret at 7 gives startPos 2 in both versions, leaving "a\nb" with the caret at 3. "    a\n    b" with the caret at 3 currently gives startPos 6 and removes the last line's spaces. It then sets SelectionStart to -1, which throws. With the new lines, startPos is 0, the result is "a\n    b" and the caret is at 0. A test should cover the caret on the first, a middle and the last line, the caret at 0, the caret inside the indent, and a short caret line. The doc comment has to describe the caret's line instead of the last line.

@@ -552,8 +552,8 @@
 	}
 
 	/// <summary>
-	/// Works on the text after the last newline in the whole box, not on the caret's line. If that
-	/// line starts with four spaces, they are removed and the caret moves back four.
+	/// Works on the line holding the caret. If that line starts with four spaces, they are removed
+	/// and the caret moves back four, but never in front of the start of that line.
 	/// </summary>
 	private void UnindentTab()
 	{
@@ -561,14 +561,21 @@
 		{
 			int cStart = richXPathEditorBox1.SelectionStart;
 			int startPos;
-			startPos = richXPathEditorBox1.Text.LastIndexOf('\n') + 1;
-			if (startPos < 0)
-			{
-				startPos = 0;
+			// The line holding the caret starts after the last newline before the caret. A caret
+			// at 0 is on the first line.
+			startPos = 0;
+			if (cStart > 0)
+			{
+				startPos = richXPathEditorBox1.Text.LastIndexOf('\n', cStart - 1) + 1;
 			}
 			// For example, text "a\n    b" with the caret at 7 gives startPos 2. The spaces are
-			// removed, leaving "a\nb" with the caret at 3.
-			string indentWhitespace = richXPathEditorBox1.Text.Substring(startPos, 4);
+			// removed, leaving "a\nb" with the caret at 3. A line shorter than four characters
+			// has nothing to unindent.
+			string indentWhitespace = "";
+			if (startPos + 4 <= richXPathEditorBox1.Text.Length)
+			{
+				indentWhitespace = richXPathEditorBox1.Text.Substring(startPos, 4);
+			}
 			if (indentWhitespace == "    ")
 			{
 				// Found the four spaces to minus
@@ -576,7 +583,7 @@
 				richXPathEditorBox1.SelectionStart = startPos;
 				richXPathEditorBox1.SelectionLength = 4;
 				richXPathEditorBox1.SelectedText = "";
-				richXPathEditorBox1.SelectionStart = (cStart - 4);
+				richXPathEditorBox1.SelectionStart = Math.Max(startPos, cStart - 4);
 				richXPathEditorBox1.Select();
 				richXPathEditorBox1.Tag = "";
 			}
